The smallest and largest value of a chart data collection are worked out once, while it is built from a record. The collection can still be changed afterwards: rows can be appended in bulk, removed or cleared. Min and Max then keep describing the original samples, and so does the axis range suggested from them, so a chart can cut off added rows or leave room for rows that are gone. Min and Max should always match the rows currently held, and be NaN when no row has a value. A freshly built collection must report what it does today.

The constructor does two jobs in one loop. It turns each sample into a ChartDataRow and adds it, and in the same pass it compares the raw sample with _min and _max. Those two comparisons are the only place where the extremes move, and both fields are readonly, so nothing after construction could move them even if it tried.

That would be fine for an immutable series, but this class derives from CollectionBase and offers AddRange and Remove, besides the Clear and RemoveAt that the base class makes public. AddRange hands its rows straight to InnerList and Remove goes to List, and neither looks at the extremes. The collection therefore invites changes that its own Min and Max ignore. The header says GetSuggestedAxisRange pads Min and Max into an axis range, so whatever is stale in them ends up in the axis as well.

Take a record with the samples 10, 12 and 20. After construction Min is 10 and Max is 20. If I now append one row with the value 30 through AddRange, the present code still answers 10 and 20, and the new row lies above the reported maximum. With the new code Max becomes 30 and Min stays 10. If I then remove that row, the present code has nothing to undo, while the new code goes back over the remaining rows and arrives at 10 and 20 again.

The cause is that the extremes are tied to the loop and not to the contents. I want them tied to the contents, and CollectionBase already has the right place for that: the OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete hooks, which run for every change made through List. Overriding them covers Remove, the inherited Clear and RemoveAt, and a replacement through the IList indexer, without touching each typed method. Patching the typed methods one by one would leave the inherited members as a hole.

AddRange is the exception. InnerList is the bare ArrayList underneath, so the hooks stay silent there. I could turn AddRange into a loop over List, but that would bring in the base class validation, which rejects null entries, where the bare list accepts them. I prefer to keep the bulk call as it is and count the rows afterwards. With the bulk call still first, a null array fails in the same call as before, and nothing has been counted by then.

Another option is to compute the extremes on demand by scanning all rows in the Min and Max getters. That is short, but it turns two cheap property reads into full passes. A flag that marks the values as stale would soften that, at the price of getters that change state. Updating at the moment of change keeps the getters as plain as they are now, and an insertion costs only the same two comparisons the constructor already makes.

Removal is less symmetrical. When a row leaves, its value either lies strictly between the extremes, in which case nothing can have changed, or it equals one of them, and then the next candidate is unknown without looking. So I only rescan in the second case. Removing the 12 from the example returns early, while removing the 20 resets both fields to NaN, passes over the 10 and the 12, and leaves Min at 10 and Max at 12. Two rows sharing the maximum need no special care, because the rescan finds the other one.

Replacement combines the two. By the time OnSetComplete runs, the new row is already in the list, so a rescan triggered by the old value sees it. If the old value needs no rescan, the new one still has to be taken in. Doing the exclusion first and the inclusion second is right either way, and counting the new row twice does no harm to a minimum or a maximum.

Rows without a value need the same treatment NaN samples get today. The constructor stores a NaN sample as a null Value, so I read a null Value back as NaN and keep the two comparisons exactly as they stand. A NaN never wins a comparison, and it is only stored while the field is NaN already, so it changes nothing. An entry that is not a ChartDataRow at all, such as a null passed through AddRange, counts as having no value and does not throw. When the last valued row goes, both properties return to NaN. That is the state a missing measurement already produces, so the axis method probably needs nothing new for it.

The constructor gets simpler, since adding a row now also counts it. The one condition is that both fields hold NaN before the loop begins, and I note that beside the call. The samples pass through the same comparisons in the same order, so Min and Max of a fresh collection come out as before. En50160ReportGenerator builds its collection from a record and a channel, and that construction keeps compiling and yields the same figures.

Two limits remain, and I prefer stating them to hiding them. Changing the Value of a row already in the collection goes unnoticed, because the row has no way to tell its owner; a comment at Min and Max says so. Times and Values also go on returning the arrays the constructor stored, not the rows as they stand later. That is a separate meaning, and I leave it alone.

A test should first pin the fresh collection, with leading NaN samples and with no measurement at all. Then it should append values beyond both ends through AddRange, remove an inner row, remove an extreme, remove one of two equal extremes, replace an extreme through IList, and clear, checking Min and Max after each step. Adding a row after the clear is worth including too, since the extremes must start over from that row alone.

@@ -1,8 +1,8 @@
 /*
- * Turns one record's time axis and one measurement into ChartDataRow items, one per timestamp,
- * while tracking the smallest and largest value. A missing measurement yields all-NaN values,
- * which become rows with a null Value. GetSuggestedAxisRange then pads Min and Max into a chart
- * axis range.
+ * Turns one record's time axis and one measurement into ChartDataRow items, one per timestamp.
+ * A missing measurement yields all-NaN values, which become rows with a null Value. Min and Max
+ * follow the rows the collection holds, also when rows are added, replaced or removed later.
+ * GetSuggestedAxisRange pads Min and Max into a chart axis range.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
     {
         private readonly DateTime[] _times;
         private readonly float[] _values;
-        private readonly float _min;
-        private readonly float _max;
+        // Extremes of the rows held now, kept up to date by Include and Exclude.
+        private float _min;
+        private float _max;
         public DateTime[] Times { get { return _times; } }
         public float[] Values { get { return _values; } }
 
@@ -36,14 +37,14 @@
             {
                 var value = _values[i];
                 var item = new ChartDataRow { Time = _times[i], Value = float.IsNaN(value) ? (float?) null : value};
+                // Adding a row also counts it for Min and Max (see OnInsertComplete), so both
+                // have to be NaN before the loop starts.
                 Add(item);
-                // NaN never wins a comparison, so NaN samples are skipped once a real value is
-                // stored; Min and Max stay NaN only when every sample is NaN.
-                if (value < _min || float.IsNaN(_min)) _min = value;
-                if (value > _max || float.IsNaN(_max)) _max = value;
             }
         }
 
+        // Smallest and largest Value of the rows held now, NaN when no row has a value. Changing
+        // the Value of a row that is already in the collection is not noticed.
         public float Min { get { return _min; } }
         public float Max { get { return _max; } }
 
@@ -101,6 +102,8 @@
         public void AddRange(ChartDataRow[] h)
         {
             InnerList.AddRange(h);
+            // InnerList does not raise the collection hooks, so the new rows are counted here.
+            foreach (var row in h) Include(row);
         }
         public bool Contains(ChartDataRow h)
         {
@@ -118,5 +121,56 @@
         {
             List.Remove(h);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Include(value);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Exclude(oldValue);
+            Include(newValue);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Exclude(value);
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _min = float.NaN;
+            _max = float.NaN;
+        }
+
+        // Value of a row, NaN when it has none or when the entry is not a row.
+        private static float ValueOf(object row)
+        {
+            return row is ChartDataRow ? (((ChartDataRow)row).Value ?? float.NaN) : float.NaN;
+        }
+
+        // Widens Min and Max so that they cover one more row.
+        private void Include(object row)
+        {
+            var value = ValueOf(row);
+            // NaN never wins a comparison, so rows without a value are skipped once a real value
+            // is stored; Min and Max stay NaN only when no row has a value.
+            if (value < _min || float.IsNaN(_min)) _min = value;
+            if (value > _max || float.IsNaN(_max)) _max = value;
+        }
+
+        // Updates Min and Max after a row has left the list. Only the loss of an extreme needs a
+        // new pass over the remaining rows.
+        private void Exclude(object row)
+        {
+            var value = ValueOf(row);
+            if (float.IsNaN(value) || (value > _min && value < _max)) return;
+
+            _min = float.NaN;
+            _max = float.NaN;
+            foreach (var item in InnerList) Include(item);
+        }
     }
 }
